The gate purchase command does everything inline in one long method. It reads both the first-gate and the common-gate price before it even knows whether the requested id is a gate, and it interleaves the level-list scan, the discount arithmetic and the purchase dispatching. Finding the first gate, checking the id and pricing a gate are separate questions, but today they can only be read together. The command should read as a short sequence of clear steps. Prices, discounts, truncation, popups and every dispatched event must stay exactly as they are.

Right now `Execute` opens by resolving two prices, `firstGatePrice` and `commonGatePrice`, each through the same `BalancingData.IsFilled ? ... : Constants...` pattern. Then it walks `LevelList` and tracks two pieces of state at once. `gateLevel` takes the id of the first config whose `Id` equals its `IdGate`. `isGateValid` flips when the requested `gateId` is met among the gates, and the loop then breaks. After that, inside `if (isGateValid)`, it computes a discount factor from `PlayerData.GateUnlockIds.Count()` and `BalancingData.GateReducePrice`. It negates one of the two prices and truncates the product to an int. Only then does the actual purchase logic begin.

The weakness is structural. Each step works on its own, but they are fused together with local flags. Both prices are computed on every call, even when the id turns out to be no gate and nothing happens. The `gateLevel == -1` sentinel and the `isGateValid` flag only exist to carry the loop's result out of the loop. A reader who wants to know how a gate is priced has to scan past the search, and the reverse is also true.

I want to split this into two private helpers with narrow jobs. `FindGate(int gateId, out int firstGateId)` walks the list exactly as the current loop does. It records the first gate id, starting from the same -1 sentinel, and returns true the moment it meets `gateId` among the gates, or false at the end. `GetGateSoftCost(bool isFirstGate)` picks the single price it needs, from balancing data when filled and from the constants otherwise. It applies the reduction factor and returns the negative truncated cost. `Execute` then keeps its `if (isGateValid)` shape, so the purchase and popup branch stay untouched.

I considered replacing the loop with a LINQ query, since `System.Linq` is already imported. The foreach declares `LevelConfig` explicitly, though, and I would have to check whether `ILevelList` is a generic enumerable before `Where` could be used on it. A plain helper keeps the exact iteration the code has today and carries no such risk. I also considered turning `if (isGateValid)` into an early return. That would reindent the whole purchase branch for no gain in meaning, so I leave it.

The semantics have to match on every path. If `gateId` matches no gate, `FindGate` returns false, `isGateValid` is false, and nothing is dispatched, exactly as before. If it matches, `firstGateId` already holds the first gate, because the sentinel check runs before the match check inside the same iteration. So when the requested gate is itself the first one, it is recorded and matched in one pass, just like the current code. The cost arithmetic is unchanged: the price is negated as an int and then multiplied by the float factor and cast. The `(int)` truncation toward zero therefore behaves identically.

Take gates 10, 20 and 30 in list order, a common price of 150, two owned gates and `GateReducePrice` of 0.1. Buying 20 today gives `gateLevel` 10 and a factor of 0.8. The cost is -150, which truncates to -120. With the helpers, `FindGate(20, ...)` returns true with `firstGateId` 10, and `GetGateSoftCost(false)` returns `(int)(-150 * 0.8f)`, also -120. Requesting 25 today leaves `isGateValid` false and does nothing. Now `FindGate` returns false and also does nothing.

One difference is that the unused price is no longer read, and no price is read at all for an invalid id. These are plain property reads on `BalancingData` and `Constants`, and they probably have no side effects. `GateReducePrice` is still read whether or not balancing data is filled, as it is today. The caller binding on `DataEvents.BuyGate` keeps passing the gate id in `evt.data`, and nothing about that contract changes. The comments on the first-gate rule, the debit sign, the 0.8 example and truncation move with the code they describe, so they stay true.

A test should pin down that the first gate in list order is charged the first-gate price and that any later gate is charged the common price. It should check the discount with two owned gates, including the truncated -120 case, and it should check that an id matching no gate dispatches nothing. It should also confirm that a failed `BuyGate` still opens the in-app popup with the same data.

@@ -14,37 +14,14 @@
 
     public override void Execute()
     {
-        int firstGatePrice = BalancingData.IsFilled ? BalancingData.FirstGateSoftCreditCost : Constants.FIRST_GATE_SOFTCREDIT_COST;
-        int commonGatePrice = BalancingData.IsFilled ? BalancingData.CommonGateSoftCreditCost : Constants.COMMON_GATE_SOFTCREDIT_COST;
-        bool isGateValid = false;
         int gateId = (int) evt.data;
-        int gateLevel = -1;
+        int gateLevel;
         // The first gate in list order becomes gateLevel and takes the first-gate price.
-        foreach (LevelConfig config in LevelList)
-        {
-            if (config.Id == config.IdGate)
-            {
-                if (gateLevel == -1)
-                {
-                    gateLevel = config.Id;
-                }
-                if (gateId == config.Id)
-                {
-                    isGateValid = true;
-                    break;
-                }
-            }
-        }
+        bool isGateValid = FindGate(gateId, out gateLevel);
         // An id that matches no gate does nothing.
         if (isGateValid)
         {
-            // Each owned gate lowers the price. Two gates at 0.1 give a factor of 0.8.
-            float reducePriceFactor = 1f - (PlayerData.GateUnlockIds.Count() * BalancingData.GateReducePrice);
-
-            // Negative because the cost is a debit.
-            int softCost = gateLevel == gateId ? -firstGatePrice : -commonGatePrice;
-            // The cast truncates toward zero: -150 * 0.8 = -120.
-            softCost = (int)(softCost * reducePriceFactor);
+            int softCost = GetGateSoftCost(gateLevel == gateId);
 
             if (PlayerData.BuyGate(gateId, softCost, 0))
             {
@@ -68,4 +45,40 @@
             }
         }
     }
+
+    // Walks the level list in order. firstGateId receives the first gate found, or -1 if there is none.
+    // Returns true when gateId is one of the gates.
+    private bool FindGate(int gateId, out int firstGateId)
+    {
+        firstGateId = -1;
+        foreach (LevelConfig config in LevelList)
+        {
+            if (config.Id == config.IdGate)
+            {
+                if (firstGateId == -1)
+                {
+                    firstGateId = config.Id;
+                }
+                if (gateId == config.Id)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private int GetGateSoftCost(bool isFirstGate)
+    {
+        int price = isFirstGate
+            ? (BalancingData.IsFilled ? BalancingData.FirstGateSoftCreditCost : Constants.FIRST_GATE_SOFTCREDIT_COST)
+            : (BalancingData.IsFilled ? BalancingData.CommonGateSoftCreditCost : Constants.COMMON_GATE_SOFTCREDIT_COST);
+
+        // Each owned gate lowers the price. Two gates at 0.1 give a factor of 0.8.
+        float reducePriceFactor = 1f - (PlayerData.GateUnlockIds.Count() * BalancingData.GateReducePrice);
+
+        // Negative because the cost is a debit.
+        // The cast truncates toward zero: -150 * 0.8 = -120.
+        return (int)(-price * reducePriceFactor);
+    }
 }
